Clearing the margins of the left and right axis areas is a one-way operation today. Both margins become zero and the earlier values are lost, so code that wants the surface flush only for a while cannot put the layout back unless it measured the margins itself beforehand. Please make it possible to undo the clearing through the same wrapper, separately for each side. Clearing twice in a row must not lose the first values, and a margin that someone has changed since the clearing must not be overwritten. Clearing itself should give the same result as now.

The wrapper has one visible effect on a chart's layout: it sets the Margin of AxisAreaLeft and of AxisAreaRight to new Thickness(), which is zero on all four sides. Nothing reads the old value before the assignment. If the left area starts with a margin of 5 on every side, that 5 is gone as soon as the assignment runs, and the wrapper has no field that could hold it. The class can therefore flatten the layout but cannot give it back.

A caller could read both margins first and write them back later, but it would then have to reach into the concrete surface and repeat the null checks that the clearing already makes for each area. The wrapper is the better owner, because it already holds the surface and is the one that overwrites the values. I add two nullable Thickness fields, one per side, next to the surface field. Null means there is nothing to give back, which keeps that state distinct from any real margin and needs no extra flag.

The first trap is a repeated clearing. If I saved the margin unconditionally, the first call would store 5 and the second would store 0 over it, and the restore would then do nothing useful. So I save only when the current margin differs from new Thickness(). With a left margin of 5, the first call stores 5 and sets 0; the second sees 0, leaves the stored 5 alone and sets 0 again. If somebody sets 8 between the two calls, the second call stores 8, which is right, since 8 is the value it takes away. The assignment to zero stays unconditional, so the margins after clearing are what they are now.

The second trap is a margin that changes after the clearing. Suppose the left area goes from 5 to 0 and other code then sets it to 8. Writing 5 back would destroy a newer decision. RestoreAxisMargins therefore writes the saved value only while the margin is still zero. In this example it leaves 8 in place, and in the undisturbed case it turns 0 back into 5. It cannot tell a zero left by the clearing from a zero that someone assigned again on purpose; in that case it restores 5, which I accept, because nothing in a Thickness would distinguish the two.

Each saved value is dropped once its area has been handled, whether or not it was written back. Otherwise a value from an old clearing could surface much later, after the layout has moved on, the next time the margin happened to be zero. Dropping it also makes a second restore harmless. If an area is null when the restore runs, its saved value is kept, so a later call can still apply it. The two sides are checked independently, as they are in the clearing, so a missing right area does not prevent the left one from coming back.

The new method makes its own cast to SciChartSurface and returns quietly when that gives null, since only the concrete class is known here to offer the axis areas. For any other implementation there is nothing to restore, and silence fits an operation that is simply not available on that surface. It returns nothing and throws nothing of its own, so calling it without a preceding clearing is also safe: both fields are null and neither margin is touched.

There is one consequence of the wrapper's equality. As the comment at the top says, two wrappers compare equal when they hold the same surface, yet the saved margins belong to the wrapper that cleared them. An equal but separate instance has nothing to give back. I considered a static table keyed by surface, but shared state with its own lifetime questions is too much for two margins. I state the limit in the top comment and beside the fields instead. Whether callers keep the same wrapper around between the two steps still has to be checked where the restore gets used.

Another limit is that I work with Margin values only. If a margin came from a style or a binding, the clearing already replaces it with an assigned zero, and the restore brings back the same number as an assigned value, not the original source. Recording the source would mean working with the dependency property directly, which goes further than undoing the visible layout change requires.

Tests should start with different margins, say 5 on the left and 3 on the right, clear, restore, and expect 5 and 3 again. Further cases should clear twice before restoring, set 8 after clearing and expect it to survive, and call the restore with no clearing at all. One more should clear, restore, set the margin to zero by hand and restore again, expecting zero, which pins down that a saved value is used only once.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ISciChartSurface so that two wrappers compare equal when they hold the same surface.
  * When the surface is a concrete SciChartSurface, it can also clear the margins of the left and
- * right axis areas.
+ * right axis areas and restore them later. The cleared margins are remembered by the wrapper that
+ * cleared them, not by other wrappers that compare equal to it.
  */
 using Quasalia.Controls.SciChart.Visuals;
 
@@ -14,6 +15,11 @@
         #region Fields
 
         private ISciChartSurface _sciChartSurface;
+
+        // The margins this wrapper has cleared and not yet restored; null when there is nothing to
+        // give back on that side.
+        private Thickness? _clearedLeftMargin;
+        private Thickness? _clearedRightMargin;
 
         #endregion
 
@@ -69,13 +75,56 @@
             }
             if (instances.AxisAreaLeft != null)
             {
+                // A margin that is already zero is not remembered, so a second call in a row does
+                // not replace the value saved by the first one.
+                if (instances.AxisAreaLeft.Margin != new Thickness())
+                {
+                    _clearedLeftMargin = instances.AxisAreaLeft.Margin;
+                }
+
                 // new Thickness() is zero on all four sides. Each area is null-checked on its own,
                 // so one missing area does not stop the other from being reset.
                 instances.AxisAreaLeft.Margin = new Thickness();
             }
             if (instances.AxisAreaRight != null)
             {
+                if (instances.AxisAreaRight.Margin != new Thickness())
+                {
+                    _clearedRightMargin = instances.AxisAreaRight.Margin;
+                }
+
                 instances.AxisAreaRight.Margin = new Thickness();
+            }
+        }
+
+        #endregion
+
+        #region RestoreAxisMargins
+
+        // Gives back the margins that CopyBuilder cleared. A margin that is no longer zero was set
+        // by someone else in the meantime and is left alone. Each saved margin is used only once.
+        internal void RestoreAxisMargins()
+        {
+            var instances = this.SciChartSurface as SciChartSurface;
+            if (instances == null)
+            {
+                return;
+            }
+            if (instances.AxisAreaLeft != null && _clearedLeftMargin.HasValue)
+            {
+                if (instances.AxisAreaLeft.Margin == new Thickness())
+                {
+                    instances.AxisAreaLeft.Margin = _clearedLeftMargin.Value;
+                }
+                _clearedLeftMargin = null;
+            }
+            if (instances.AxisAreaRight != null && _clearedRightMargin.HasValue)
+            {
+                if (instances.AxisAreaRight.Margin == new Thickness())
+                {
+                    instances.AxisAreaRight.Margin = _clearedRightMargin.Value;
+                }
+                _clearedRightMargin = null;
             }
         }
 
